Running a sale on shots means rewriting the price of every shot in the server balance table, then restoring each one by hand afterwards. One missed key leaves a wrong price live. The table should accept one optional key, ShotDiscountPercent, holding a whole percentage that comes off every shot price when the balance is loaded. Values below 0 count as 0 and values above 100 count as 100. A shot that costs gold must not become free unless the discount is 100. Tables without the key, and the built-in defaults, must give the same prices as today.

Each shot price is its own field, filled from its own server key by a line such as the one for ShotGun, which parses the string and stores it unchanged. Nothing in the loading step relates one shot price to another. A temporary sale therefore has to be expressed as a new number under every shot key, and ending it means putting all the old numbers back. The prices are simple, but the work is repetitive, and a forgotten key would go unnoticed.

The file already has a pattern for values that a table may leave out. ShotMine is parsed only when data.ContainsKey finds it, and the comment there says that absent keys keep their default value. A sale percentage fits that pattern: an optional key, a default of 0, and no effect when nobody supplies it. Existing tables need no change, and a table that does carry the key still holds its regular prices in the usual places.

The main choice is where the reduction happens. I could store only the percentage and let every reader of a shot price work out the sale price, but then each of them would need to know about it, and one that forgot would show or charge a different amount. Lowering the fields once, at load time, means that code reading ShotMega or ShotGun gets the sale price with no change of its own. The price of this is that the regular amount is no longer in the field. The percentage stays public so a shop screen can announce the sale, and its comment warns readers not to subtract it a second time.

Order matters in the loading step. The reduction has to run after the last shot price is known, and that is ShotMine, because it is read separately from the others. So the new key is read directly after ShotMine and the reduction follows. It must also never compound from one load to the next. Resetting ShotDiscountPercent to 0 along with the default prices covers that, provided the defaults are restored before each table is read. The existing remark about absent keys keeping their defaults implies that they are.

Rounding needs a decision because prices are whole numbers. I calculate the amount taken off and let integer division drop its fraction, so the remaining price rounds up. With the key set to 25, a ShotGun price of 70 stays 70 today; with the new code 17 comes off and it becomes 53. A ShotDisintegrator price of 50 loses 12 and becomes 38. A price of 1 at 99 percent loses 0 and stays 1, so a paid shot only becomes free at 100. The multiplication is done in long, so a very large price cannot overflow on the way.

Out-of-range percentages are limited with Mathf.Clamp. Without that, 150 would turn a price of 70 into minus 35, and minus 10 would raise it to 77. With the limit they give 0 and 70. Text that is not an integer still throws from int.Parse, just as it does for the neighbouring keys, and I see no reason to treat this one more gently.

The reduction covers all eleven shot fields, ShotBasic and ShotMine included. GoldForHit is a reward and not a price, so it stays out, as do the other amounts. ShopHelper takes gold pack amounts, bonuses and prices and a few tank unlock prices from the current balance, and none of those change. If the server checks what a shot costs when it is bought, it probably has to apply the same percentage with the same rounding; that still has to be checked before a sale goes live.

A test should load a table without the key and find every shot price equal to its table value, then load one with 25 and check 70 to 53 and 50 to 38. It should also cover 0, 100, a value on each side of that range, and a price of 1 at 99. A last case should load a discounted table and then another version without the key, expecting full prices and a percentage of 0.

@@ -142,6 +142,12 @@
 	public int ShotGun;
     public int ShotDisintegrator;
 	/// <summary>
+	/// Percent taken off every shot price, from 0 (no sale) to 100 (all shots free). Optional in
+	/// server tables. After LoadBalance the shot fields above already hold the lowered prices, so
+	/// code that reads them must not take the discount off again.
+	/// </summary>
+	public int ShotDiscountPercent;
+	/// <summary>
 	/// Ile wynosi nagroda za ułamanie wrogiego czołgu.
 	/// </summary>
 	public int GoldForHit;		
@@ -227,6 +233,7 @@
 		ShotGrenadeRegular = 30;
 		ShotGun = 70;
 	    ShotDisintegrator = 50;
+		ShotDiscountPercent = 0;
 
 		GoldForHit = 15;
 
@@ -236,6 +243,33 @@
 		UnitTimeLoadPrice = 50;
 	}
 	
+	/// <summary>
+	/// Lowers all shot prices by ShotDiscountPercent. Call it once per loaded table, because each
+	/// call works on the current field values.
+	/// </summary>
+	private void ApplyShotDiscount()
+	{
+		ShotBasic = GetDiscountedPrice(ShotBasic);
+		ShotSniper = GetDiscountedPrice(ShotSniper);
+		ShotGrenade = GetDiscountedPrice(ShotGrenade);
+		ShotSeed = GetDiscountedPrice(ShotSeed);
+		ShotMine = GetDiscountedPrice(ShotMine);
+		ShotShrapnel = GetDiscountedPrice(ShotShrapnel);
+		ShotSuper = GetDiscountedPrice(ShotSuper);
+		ShotMega = GetDiscountedPrice(ShotMega);
+		ShotGrenadeRegular = GetDiscountedPrice(ShotGrenadeRegular);
+		ShotGun = GetDiscountedPrice(ShotGun);
+		ShotDisintegrator = GetDiscountedPrice(ShotDisintegrator);
+	}
+
+	/// <summary>
+	/// The amount taken off is rounded down, so a paid shot becomes free only at 100 percent.
+	/// </summary>
+	private int GetDiscountedPrice(int price)
+	{
+		return price - (int)((long)price * ShotDiscountPercent / 100);
+	}
+
 	public void LoadBalance(int version)
 	{
 		// Offline play uses the defaults whatever version is asked for.
@@ -333,10 +367,15 @@
 		ShotGrenadeRegular = int.Parse(data.GetUtfString("ShotGrenadeRegular"));
 		ShotGun = int.Parse(data.GetUtfString("ShotGun"));
 		ShotDisintegrator = int.Parse(data.GetUtfString("ShotDisintegrator"));
-		// ShotMine, IndependentMoneyReward and UnitTimeLoadPrice are optional. When absent they
-		// keep their default value.
+		// ShotMine, ShotDiscountPercent, IndependentMoneyReward and UnitTimeLoadPrice are optional.
+		// When absent they keep their default value.
 		if(data.ContainsKey("ShotMine"))
 			ShotMine = int.Parse(data.GetUtfString("ShotMine"));
+
+		// Applied only here, once every shot price has been read.
+		if(data.ContainsKey("ShotDiscountPercent"))
+			ShotDiscountPercent = Mathf.Clamp(int.Parse(data.GetUtfString("ShotDiscountPercent")), 0, 100);
+		ApplyShotDiscount();
 
 		GoldForHit = int.Parse(data.GetUtfString("GoldForHit"));
 
